The extra search scope can ruin a search instead of narrowing it. Every scope property without a dot in its key becomes an equals condition on the query, whatever its value and whether or not the site's search metadata knows that property. A blank or whitespace-only scope value, or a value with stray spaces around it, makes the search find nothing. A property the site does not define is still passed on as a condition with no field. The scope should restrict results only when it can really apply, and otherwise leave the search running on the typed text.

Today getQuery builds the query from the search text, runs the parser over that text, and then, when an extra scope is present and the manager is a QueryManagerEx, flushes the pending free text element. After that it loops over every property name in the bag. For each key that has no dot, it calls query.addEqualsElement with manager.getSearchMetadataField(key) and extraScope.getString(key). Nothing between reading the scope and adding the element checks whether the pair makes sense. The only filter is the dot in the key.

That matters because the scope comes from several places. createFromSearchScope wraps a custom scope string typed in the UI into a bag under "Scope". The documents tab and the location picker both build their scope through it, and the picker then calls getQuery directly. Other callers pass whole IProperties bags. A typed scope can easily carry stray whitespace. A bag can hold keys that one site defines in its search metadata and another does not.

The first weakness is blank or padded values. createFromSearchScope only checks JTextUtil.notEmpty(scope), which probably just tests for a non-empty string. A scope of two spaces therefore becomes Scope="  ", and getQuery adds an equals element on the Scope field with that value. No item has a scope equal to two spaces, so the search returns nothing at all, even though the user only meant to search the text. A value like "Sales " fails the same way, because an equality match does not ignore the trailing space. A bag from elsewhere can also hold an empty or null value for a key, and that still produces an element today.

The second weakness is keys the site does not know. getSearchMetadataField(key) probably returns null when the site's search metadata has no field of that name. The loop hands that null straight to addEqualsElement. At best the element matches nothing. At worst it throws something other than a SearchException inside onStart, so the catch there does not handle it and the whole navigation fails instead of running a plain text search. In both cases the scope was never going to work on this site, so dropping it is better than breaking the query.

What I want is for a scope property to turn into a condition only when it can take part meaningfully. That means the key must be usable, the trimmed value must not be empty, and the site must resolve the key to a metadata field. Anything else is skipped, just as dotted keys already are, and the rest of the query is left as it is.

I move the body of the loop into a small private static helper that takes the query, the manager and the bag. Two tiny helpers sit beside it. One decides whether a key is a scope key: it must be non-empty and contain no dot. The other reads the value, trims it, and returns null when nothing is left. The main helper resolves the field after the value check, so the metadata lookup runs only for entries that would actually be used. It adds the element only when the field is not null. The call site in getQuery keeps its QueryManagerEx condition and the flushFreeTextElement call exactly as they are. Only the loop moves out.

I keep the flush unconditional, even when no element ends up being added. Today the flush happens whenever the scope is non-null and the manager is a QueryManagerEx, even for an empty bag. Making it depend on whether an element follows would change how the free text element is finalized for those searches, and that is outside this fix.

I considered cleaning the value inside createFromSearchScope instead, by trimming the scope there and testing the trimmed string. That fixes the "Scope" case only. Bags that callers build themselves would still carry blank values and unknown keys into the query. getQuery is the one place every path runs through, the picker's direct call included. So the filtering belongs there, and createFromSearchScope keeps producing the same bag it does today.

I also considered raising a SearchException for an unknown scope field so onStart would stop. That would turn a scope that merely does not apply into a search that silently does not run, since onStart returns false on that exception. It would also need a message text that does not exist. Skipping matches how dotted keys are already treated.

For the field variable I use var, because the helper only checks the result of getSearchMetadataField for null and passes it on to addEqualsElement. Declaring it that way keeps the call exactly what it is today, without naming a type this file never mentions.

Take the search "budget" with createFromSearchScope("  ") on a site whose manager is a QueryManagerEx. Today the bag holds Scope="  ", and the query gets the parsed "budget" element plus an equals element on the Scope field with value "  ", so it matches nothing. After the change the value trims to empty and is skipped. The query holds only what the parser produced from "budget", and the results are the same as a search with no scope.

Now take the bag {Department="Sales ", Scope="Team"} on a site whose metadata defines Scope but not Department. Today the loop adds an element for Department with whatever the lookup returned, probably null, with value "Sales ", plus Scope="Team". After the change Department is dropped because no field resolves, and Scope="Team" is added as before. A bag {Scope="Team"} on a site that knows Scope gives exactly the same element as today, so well-formed scopes keep working unchanged.

The class header comment and the createFromSearchScope summary both describe the scope as always becoming an equality element. Those statements stop being true, so both get a clause about the skipped cases. The comment about dotted keys moves into the key check. A null key, which today would fail on Contains, is now simply not a scope key.

A test should pin down several cases against a query manager stub that knows some fields. A whitespace-only value adds no element. A padded value is matched in trimmed form. An unknown key adds no element and does not throw. A dotted key is still ignored. A normal Scope value yields exactly one equals element, the same as today. It should also confirm that a plain QueryManager still ignores the scope entirely.

@@ -3,7 +3,8 @@
  * query-backed view item. onStart resolves the location, connecting the configured site when none
  * was given. It builds a ContentQuery through the static getQuery and sets the item before the
  * base navigation starts. getQuery parses the search text into query elements through
- * QueryBuilderParseEvents, then appends equality elements for the extra scope properties. run logs
+ * QueryBuilderParseEvents, then appends equality elements for the extra scope properties whose key
+ * the site's search metadata knows and whose trimmed value is not blank. run logs
  * usage after the base run, and onUIFinally puts focus back on the search box when the explorer
  * shows no items.
  */
@@ -89,7 +90,8 @@
 
 		/// <summary>
 		/// A null or empty scope gives an empty bag, so getQuery adds no scope element. A scope "X"
-		/// gives Scope=X, which later becomes an equals element on the "Scope" field.
+		/// gives Scope=X, which later becomes an equals element on the "Scope" field when the site's
+		/// search metadata has that field; a value that is blank once trimmed adds no element.
 		/// </summary>
 		public static IProperties createFromSearchScope(String scope)
 		{
@@ -134,19 +136,64 @@
 			if (extraScope != null && manager is QueryManagerEx)
 			{
 				query.flushFreeTextElement();//to be sure we are not in the middle of something
-				String[] keys = extraScope.getPropertyNames();
-				int keyCount = keys.Length;
-				for (int i = 0; i < keyCount; i++)
+				addScopeElements(query, manager, extraScope);
+			}
+			return query;
+		}
+
+		/// <summary>
+		/// Adds one equals element per usable scope property. A property is skipped when its key
+		/// is not a scope key, when its value is null or blank once trimmed, or when the site's
+		/// search metadata has no field of that name; skipped properties leave the query as it is.
+		/// </summary>
+		private static void addScopeElements(ContentQuery query, QueryManager manager, IProperties extraScope)
+		{
+			String[] keys = extraScope.getPropertyNames();
+			int keyCount = keys.Length;
+			for (int i = 0; i < keyCount; i++)
+			{
+				String key = keys[i];
+				if (!isScopeKey(key))
 				{
-					String key = keys[i];
-					// Keys containing a dot are skipped and add no element.
-					if (!key.Contains("."))
-					{
-						query.addEqualsElement(manager.getSearchMetadataField(key), extraScope.getString(key));
-					}
+					continue;
 				}
-			}
-			return query;
+				String value = getScopeValue(extraScope, key);
+				if (value == null)
+				{
+					// A blank value would restrict the search to items matching nothing.
+					continue;
+				}
+				var field = manager.getSearchMetadataField(key);
+				if (field == null)
+				{
+					// The site does not define this scope property, so no element can match on it;
+					// the search runs without it instead.
+					continue;
+				}
+				query.addEqualsElement(field, value);
+			}
+		}
+
+		/// <summary>
+		/// Empty keys and keys containing a dot are not scope keys and add no element.
+		/// </summary>
+		private static bool isScopeKey(String key)
+		{
+			return JTextUtil.notEmpty(key) && !key.Contains(".");
+		}
+
+		/// <summary>
+		/// The trimmed scope value, or null when the value is missing or only whitespace.
+		/// </summary>
+		private static String getScopeValue(IProperties extraScope, String key)
+		{
+			String value = extraScope.getString(key);
+			if (value == null)
+			{
+				return null;
+			}
+			value = value.Trim();
+			return value.Length > 0 ? value : null;
 		}
 
 		private static String getName(SideBarViewPart sidebar, ContentNode location)
